The builder's result depends on the order of its With calls, and nothing warns a caller who gets it wrong. A logger set after the file-backed cache or the locally changeable provider never reaches them, and a file provider or cache chosen after the latter is ignored by it. We want the same choices to give the same factory in any order, with the last value for each choice winning. Asking for local changes before setting a file provider should no longer throw; Build should report it, keeping its exception type but naming everything missing. The file-backed cache may then be created only at Build.

The With methods look like independent settings, but two of them do real work at the moment they are called. WithFileBackedCache constructs a FileSystemJsonRepository with a logger taken from _loggerFactory as it stands then. WithLocallyChangeableFileProvider constructs a JsonProvider and a LocallyChangeableJsonProvider from the provider, repository and logger factory of that moment, and Build prefers that stored object over anything set later. The header comment even documents this as a rule, which tells me the trap is known but not removed.

The logger case is the mildest. Take WithFileBackedCache("cache") followed by WithLogger(loggerFactory). Under the present lines the repository's logger comes from the default NullLoggerFactory.Instance, so whatever the repository logs disappears, while the factory itself receives loggerFactory. Once construction waits for Build, the repository's logger comes from loggerFactory, which is plainly what the caller meant.

The cache case is worse, because it splits state. Take WithFileProvider(p), WithLocallyChangeableFileProvider(), WithFileBackedCache("cache"). Today the wrapper holds the default InMemoryJsonRepository, while Build hands the factory the FileSystemJsonRepository. Two halves of one factory then work against different stores, with no error. After the change both receive the same file-backed repository, whichever of the last two calls comes first.

The cause is that the builder stores finished objects where it should store choices. So I want the With methods to record what was asked for and leave construction to Build. For the locally changeable provider that is a simple flag, since the wrapper has no input of its own: everything it needs is already held in other fields. For the repository it is a deferred value, because the in-memory, file-backed and custom variants each need a different recipe.

I choose Lazy<IJsonRepository> over a plain delegate for that recipe. At present one repository instance is shared by every factory that a single builder produces, because it sits in a field. A delegate run on each Build would quietly give each factory its own in-memory store. Lazy runs the recipe once, on first use, and keeps the sharing. The lambda in WithFileBackedCache reads the _loggerFactory field rather than a copied local, so it sees the value current when Build first asks for the repository.

The alternative is to leave the eager construction and throw when a later call would be ignored. That would make the mistake loud, but it would still force callers to learn an order that has no meaning to them, and it would add more rules to the header instead of deleting them. Rebuilding the wrapper inside every other With method would also work, but it spreads one concern over several places and breaks again with the next setting.

There is a price in the Lazy approach when a builder is reused. If someone calls Build, then WithLogger, then Build again, the file-backed repository keeps the logger from the first Build. It was already fixed even earlier than that today, so nothing gets worse. The JSON provider is different: it is created on each Build, with or without the local wrapper. Today a stored wrapper is shared between builds, and afterwards each factory gets its own wrapper around the shared repository. I think this is right, since the plain JsonProvider already behaves so, but whether LocallyChangeableJsonProvider holds state worth sharing still has to be checked.

Removing the eager construction also removes the InvalidOperationException that WithLocallyChangeableFileProvider throws when no provider is set. That check only exists because of the order rule, so keeping it would contradict the goal. Build already rejects a null _provider with an ArgumentException, so the mistake is still caught. However, its text, "Not all requirements are met", is much vaguer than the one being lost, so Build should now say what is absent.

I keep the ArgumentException type and the opening words, and append the names of the missing parts. A builder with only a file provider set says "Not all requirements are met" today and would say "Not all requirements are met: environment". With neither provider nor environment it would say "Not all requirements are met: file provider, environment". Reporting all of them at once saves the caller a round of fixing one and then meeting the next. Code that compares the whole message would notice, but the type is the sounder thing to catch.

A null passed to WithCustomCache deserves care. Today it leaves _repository null and Build rejects it. If I wrapped it blindly, the Lazy would be non-null and the null would slip past the condition into the factory. So WithCustomCache stores null when it is given null, and the existing condition in Build keeps working as written. It also means the check never has to evaluate the Lazy, so an incomplete builder fails before any file-backed repository is constructed. Conversely, if that constructor rejects a folder, the exception now surfaces from Build rather than from WithFileBackedCache.

Every public signature stays as it is, so existing callers compile unchanged. One caller, a downloader, calls WithLocallyChangeableFileProvider as a separate statement and then Build. It must have set a file provider beforehand or it would already throw, so it should get an equivalent factory, provided it does not rely on a setting made later being ignored. The comments must follow too: the header's order rule becomes false, and short summaries on WithFileProvider and WithLogger should state the new promise.

Tests should pin the order independence directly. With a custom repository and a recording logger factory, the wrapper and the factory should use the same repository whether WithCustomCache comes before or after WithLocallyChangeableFileProvider, and a file provider set late should be the one that is read. A logger factory set last should be asked for the FileSystemJsonRepository logger. On the failure side, requesting local changes without a provider should pass silently until Build, which then throws ArgumentException naming the file provider. A null custom cache should still be refused there, and two builds from one builder should share their repository.

@@ -2,10 +2,10 @@
  * Fluent builder that collects the dependencies for a FeatureConfigFactory; each With method
  * stores one choice and returns the same builder. Defaults are an in-memory repository, a no-op
  * logger factory, a default validator and a 15-minute refresh span, while the file provider and
- * environment have no default and Build rejects their absence. Call order matters:
- * WithFileBackedCache and WithLocallyChangeableFileProvider capture the logger factory current at
- * that moment, and WithLocallyChangeableFileProvider needs the file provider already set and wraps
- * the repository chosen so far.
+ * environment have no default and Build rejects their absence, naming what is missing. Call order
+ * does not matter: the With methods only record choices, the last value for each choice wins, and
+ * the file-backed repository and the JSON provider are created in Build from the final values. The
+ * repository is created once and shared by all factories built from the same builder.
  */
 using FeatureConfig.Abstractions;
 using FeatureConfig.Core.Interfaces;
@@ -22,9 +22,12 @@
 
 public class FeatureConfigFactoryBuilder
 {
-    private IJsonRepository _repository = new InMemoryJsonRepository();
+    /// <summary>
+    /// Evaluated by the first Build, so that it sees the final logger factory.
+    /// </summary>
+    private Lazy<IJsonRepository>? _repository = new(() => new InMemoryJsonRepository());
     private IFileProvider? _provider;
-    private IJsonProvider? _jsonProvider;
+    private bool _locallyChangeable;
     private ILoggerFactory _loggerFactory = Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance;
     private ICustomValidator _customValidator = new DefaultCustomValidator();
     private IFeatureConfigLifetimeEventsReporter? _lifetimeEventsReporter;
@@ -34,6 +37,9 @@
     /// </summary>
     private ConfigSettings _settings = new() { RefreshTimeSpan = TimeSpan.FromMinutes(15) };
 
+    /// <summary>
+    /// The provider set last is the one used, also by the locally changeable file provider.
+    /// </summary>
     public FeatureConfigFactoryBuilder WithFileProvider(IFileProvider provider)
     {
         _provider = provider;
@@ -49,20 +55,22 @@
 
     public FeatureConfigFactoryBuilder WithInMemoryCache()
     {
-        _repository = new InMemoryJsonRepository();
+        _repository = new Lazy<IJsonRepository>(() => new InMemoryJsonRepository());
         return this;
     }
 
     public FeatureConfigFactoryBuilder WithFileBackedCache(string folder)
     {
-        // The logger is created now, so WithLogger must be called before this to take effect here.
-        _repository = new FileSystemJsonRepository(folder, _loggerFactory.CreateLogger<FileSystemJsonRepository>());
+        // The logger factory field is read when the repository is created, not here.
+        _repository = new Lazy<IJsonRepository>(
+            () => new FileSystemJsonRepository(folder, _loggerFactory.CreateLogger<FileSystemJsonRepository>()));
         return this;
     }
 
     public FeatureConfigFactoryBuilder WithCustomCache(IJsonRepository repository)
     {
-        _repository = repository;
+        // A null repository stays null here, so that Build can reject it.
+        _repository = repository is null ? null : new Lazy<IJsonRepository>(() => repository);
         return this;
     }
 
@@ -83,14 +91,13 @@
     /// </summary>
     public FeatureConfigFactoryBuilder WithLocallyChangeableFileProvider()
     {
-        var provider = _provider ?? throw new InvalidOperationException("Provider must be set before setting locally changeable file provider.");
-        var repository = _repository ?? throw new InvalidOperationException("Repository must be set before setting locally changeable file provider.");
-        // Build prefers this stored provider, so later WithFileProvider or cache calls do not
-        // change what this wrapper uses.
-        _jsonProvider = new LocallyChangeableJsonProvider(new JsonProvider(provider, _loggerFactory.CreateLogger<JsonProvider>()), repository);
+        _locallyChangeable = true;
         return this;
     }
 
+    /// <summary>
+    /// Applies to everything Build creates, wherever in the chain this is called.
+    /// </summary>
     public FeatureConfigFactoryBuilder WithLogger(ILoggerFactory loggerFactory)
     {
         _loggerFactory = loggerFactory;
@@ -108,16 +115,42 @@
         // In practice the file provider and environment must be set through their With calls.
         if (_provider is null || _repository is null || _environment is null || _settings is null)
         {
-            throw new ArgumentException("Not all requirements are met");
+            throw new ArgumentException($"Not all requirements are met: {DescribeMissingRequirements()}");
         }
 
+        var repository = _repository.Value;
         return new FeatureConfigFactory(
-            _jsonProvider ?? new JsonProvider(_provider, _loggerFactory.CreateLogger<JsonProvider>()),
-            _repository,
+            CreateJsonProvider(_provider, repository),
+            repository,
             _customValidator,
             _loggerFactory,
             _environment,
             _settings,
             _lifetimeEventsReporter!);
     }
+
+    private IJsonProvider CreateJsonProvider(IFileProvider provider, IJsonRepository repository)
+    {
+        var jsonProvider = new JsonProvider(provider, _loggerFactory.CreateLogger<JsonProvider>());
+        if (_locallyChangeable)
+        {
+            // The wrapper must work on the same repository as the factory itself.
+            return new LocallyChangeableJsonProvider(jsonProvider, repository);
+        }
+
+        return jsonProvider;
+    }
+
+    private string DescribeMissingRequirements()
+    {
+        var requirements = new (string Name, object? Value)[]
+        {
+            ("file provider", _provider),
+            ("cache", _repository),
+            ("environment", _environment),
+            ("settings", _settings)
+        };
+
+        return string.Join(", ", requirements.Where(r => r.Value is null).Select(r => r.Name));
+    }
 }
